The way updatelottransaction works out its branch and code filters is hard to follow and easy to break. The rule for separating and ending a list of codes is written out more than once, and the choice of code filter is repeated for every code. Please restructure this so each rule is stated once. The filter text must stay exactly the same for every combination of session flags. A failure while filters are being built must still return null with the error message and line number set, even when the stack trace holds several numbered frames.

The sub-branch part of updatelottransaction does two jobs in one deeply nested place. It decides which filter applies, and it spells out how a list of codes is written. I want to separate these, because the second job is one small rule that currently exists in two loops and is applied to three strings.

The rule is this. Each code gets a prefix in front and COMMA behind. If another entry follows and it is not blank, DOT is added. If the next entry is blank, NEXTPARA is added and the loop stops. The first loop does this for lcGroup and lcGroup1 side by side over gaSubbranchho, and the second does it again for lcGroup2 over gaSubbranchcode. Anyone who corrects the ending in one of them has to remember the others, and only a comment in the second loop says that they belong together.

The second loop has a further awkwardness. An outer condition tests eight flags to decide whether there is a code filter at all, and then an if/else chain inside the loop tests seven of them again for every code, with relationship as the silent fallback. The flags do not change inside the loop, so the answer is the same each time round. The fallback is also only correct because the outer condition lists exactly the right flags. If a ninth flag joined the outer condition and not the chain, it would quietly be treated as a relationship filter.

I therefore settle on two private helpers. BuildLotCodeList takes the codes and the text to write before each one, and it owns the separator rule. BuildLotCodeFilter picks the prefix once, in the same fixed order as today, and passes it to the list helper. The relationship flag gets its own explicit test, and when none of the eight flags is 1 the method returns an empty string before it touches gaSubbranchcode. That matters because the array is probably not filled when no filter is active, and today it is not read in that case either.

The cross-dealer case is the one entry with a different shape: it writes the dealer prefix and the code, then the cross-dealer prefix and the same code again, then a single COMMA. I handle it with an optional second prefix on the list helper, where null means the code is written once. I use null and not an empty string as the marker, so the decision never depends on what a prefix constant happens to contain. A separate loop for cross dealer would bring back the very duplication I am removing.

A worked example for the sub-branch list: with gaSubbranchho holding "A", "B" and a blank entry, the present loop gives lcGroup the UPDATELOTTRNSUBBRANCHHO text, then SINGLE_QUOTE, A, COMMA, DOT, SINGLE_QUOTE, B, COMMA, NEXTPARA, and breaks at index 1. The helper walks the same indexes and returns that same sequence after the leading text. With only "A" and "B" there is no entry after B, so neither version writes NEXTPARA. lcGroup1 follows the same path with UPDATESUMSUBOBRANCHHO as its prefix.

For the code filter, take gnCrossdealerfilter set to 1, no other filter flag set, and gaSubbranchcode holding just "X". Today lcGroup2 becomes the UPDATELOTTRNSUBBRANCHHO text, the dealer prefix, X, the cross-dealer prefix, X, COMMA. The new path produces the same string. If the family flag is also 1, family wins in both, because the order of the tests is kept: family, sub-family, dealer, current dealer, cross dealer, team leader, introducer, relationship.

Some odd inputs deserve care because they must not shift. A blank first entry is still written, since only the entry after the current one is ever tested for blankness. An empty array yields no entries, leaving just the leading text. A null entry after the first still raises a NullReferenceException from Trim. I do not try to tidy any of these, because the aim is the same filter text and not a new policy on bad input.

That last case brings up the part of the work that is easy to miss. The catch block reads the line number by taking everything after the first CAREOF in the stack trace, plus an offset of 6, and handing all of it to Convert.ToInt32. This only works when nothing follows the number. While the loops sit directly in updatelottransaction, a failure in them leaves that method as the last frame, so the remainder is just the number. Once the loops live in a helper, the helper's frame comes first and the calling frame follows it, at least where line information is available.

Concretely, suppose the remainder of the trace is "412", then a line break, then a further "at" frame with its own number. Convert.ToInt32 throws a FormatException on that text, and because it is thrown inside the catch block it would escape before gcErrormessage is set. Moving the loops without dealing with this would turn a reported failure into an unhandled one. The new line first matches optional white space and digits at the start of the remainder, so it converts "412" and reports the frame where the failure actually happened.

For a remainder that is only "412", the result is 412 both before and after. If no digits stand at that position, the match is empty and the conversion fails with a FormatException, as it does now, so I am not hiding anything there. One consequence goes beyond the filters: any other failure whose trace has more than one numbered frame is now reported with null and a message as well. That is what the catch block is evidently meant to do, and the task asks for it. The method name in the message still comes from the catch block's own method, so it does not change to a helper's name.

I considered catching exceptions inside the helpers instead, which would keep the trace to one frame. That would need a second copy of the error reporting, or a rethrow that loses the original location, and both are worse than reading the number properly. I also considered one helper that returns all three groups at once, but the LIVE variant and the single-branch variant have no code list in them and read clearly where they are.

With the filter loops gone, lnCount has only the backwards walk over the rows left to serve. I declare it in that loop, so it no longer looks like state shared between building the query and checking the rows. The stray assignment of 1 ahead of the sub-branch choice had no effect and goes too. The signature stays as it is, so the caller that passes 1 and the common object still compiles and gets the same rows. The four-argument form that takes a start and end date probably has its own filter code, and I leave it alone.

A test should pin the built text and not merely the absence of errors. Useful cases are lists with no blank entry, with a blank entry in the middle and with a single code; each of the eight flags alone; family together with dealer; cross dealer with two codes, to show the doubled entry and a single COMMA; and no flags with a null gaSubbranchcode. One more should put a null second entry in gaSubbranchho and check that the call returns null with gcErrormessage filled, in a build that has line information, since that is where the two-frame trace appears.

@@ -40,7 +40,6 @@
             // filter for the second half, and lcGroup2 an extra code filter that goes into the
             // first half only; when no branch rule applies all three stay empty.
             string lcGroup, lcGroup1, lcGroup2;
-            int lnCount;
             double lnNetamt;
             int lnLine_no = 0;
 
@@ -85,7 +84,6 @@
                         // falls through to the single gcBranchcode filter.
                         if (loLdcommon.gnSubho == 1)
                         {
-                            lnCount = 1;
                             // Codes are listed inline when there are at most 75 sub-branches or
                             // the login is individual; a larger list uses the LIVE variant
                             // instead, which passes firm number and user id, joined by
@@ -93,36 +91,10 @@
                             // code.
                             if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
                             {
-                                lcGroup = RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNSUBBRANCHHO;
-                                lcGroup1 = RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNSUBBRANCHHO;
-                                lnCount = 0;
-                                // Each code gets the SINGLE_QUOTE prefix in lcGroup and the
-                                // UPDATESUMSUBOBRANCHHO prefix in lcGroup1, each followed by
-                                // COMMA. A non-blank next entry adds DOT; a blank next entry adds
-                                // NEXTPARA and stops. For {"A","B",""} this gives A, DOT, B,
-                                // NEXTPARA and breaks at index 1. For {"A","B"} the loop ends
-                                // after B with no NEXTPARA.
-                                for (; lnCount <= loLdcommon.gaSubbranchho.Length - 1; lnCount++)
-                                {
-                                    lcGroup = lcGroup + RALNONOCommon.acssqlcommonfilters.SINGLE_QUOTE + loLdcommon.gaSubbranchho[lnCount] + RALNONOCommon.acssqlcommonfilters.COMMA;
-                                    lcGroup1 = lcGroup1 + RALNONOCommon.acssqlcommonfilters.UPDATESUMSUBOBRANCHHO + loLdcommon.gaSubbranchho[lnCount] + RALNONOCommon.acssqlcommonfilters.COMMA;
-                                    if (lnCount + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchho[lnCount + 1].Trim() != string.Empty)
-                                        {
-                                            lcGroup += RALNONOCommon.acssqlcommonfilters.DOT;
-                                            lcGroup1 += RALNONOCommon.acssqlcommonfilters.DOT;
-
-                                        }
-                                        else
-                                        {
-                                            lcGroup += RALNONOCommon.acssqlcommonfilters.NEXTPARA;
-                                            lcGroup1 += RALNONOCommon.acssqlcommonfilters.NEXTPARA;
-                                            break;
-                                        }
-
-                                    }
-                                }
+                                // Both groups list the same sub-branch codes and differ only in
+                                // the prefix written before each code.
+                                lcGroup = RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNSUBBRANCHHO + BuildLotCodeList(loLdcommon.gaSubbranchho, RALNONOCommon.acssqlcommonfilters.SINGLE_QUOTE, null);
+                                lcGroup1 = RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNSUBBRANCHHO + BuildLotCodeList(loLdcommon.gaSubbranchho, RALNONOCommon.acssqlcommonfilters.UPDATESUMSUBOBRANCHHO, null);
                             }
                             else
                             {
@@ -134,61 +106,8 @@
                                 lcGroup1 += RALNONOCommon.acssqlcommonfilters.IN_SUBHO_QUERY;
                             }
 
-                            // The extra code filter is built when any one of the eight filter
-                            // flags is 1, and it reads gaSubbranchcode rather than gaSubbranchho.
-                            if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1 || loLdcommon.gnCrossdealerfilter == 1)
-                            {
-                                lnCount = 0;
-                                // lcGroup2 always starts with the same UPDATELOTTRNSUBBRANCHHO
-                                // prefix that lcGroup uses, so the first half of the query carries
-                                // this prefix twice when both are built.
-                                lcGroup2 += RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNSUBBRANCHHO;
-                                lnCount = 0;
-                                for (; lnCount <= loLdcommon.gaSubbranchcode.Length - 1; lnCount++)
-                                {
-
-                                    // Only one prefix is used per run, picked in this fixed order:
-                                    // family, sub-family, dealer, current dealer, cross dealer,
-                                    // team leader, introducer, and relationship as the fallback.
-                                    // With family and dealer both set, only family applies. The
-                                    // cross-dealer branch writes each code twice, once after the
-                                    // dealer prefix and once after the cross-dealer prefix.
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                        lcGroup2 = lcGroup2 + RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_FAMILY + loLdcommon.gaSubbranchcode[lnCount] + RALNONOCommon.acssqlcommonfilters.COMMA;
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                        lcGroup2 = lcGroup2 + RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_SUBFAMILY + loLdcommon.gaSubbranchcode[lnCount] + RALNONOCommon.acssqlcommonfilters.COMMA;
-                                    else if (loLdcommon.gnDealerfilter == 1)
-                                        lcGroup2 = lcGroup2 + RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_DEALER + loLdcommon.gaSubbranchcode[lnCount] + RALNONOCommon.acssqlcommonfilters.COMMA;
-                                    else if (loLdcommon.gnCurDealerfilter == 1)
-                                        lcGroup2 = lcGroup2 + RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_CURDEALER + loLdcommon.gaSubbranchcode[lnCount] + RALNONOCommon.acssqlcommonfilters.COMMA;
-                                    else if (loLdcommon.gnCrossdealerfilter == 1)
-                                        lcGroup2 = lcGroup2 + RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_DEALER + loLdcommon.gaSubbranchcode[lnCount] + RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_CrossDEALER + loLdcommon.gaSubbranchcode[lnCount] + RALNONOCommon.acssqlcommonfilters.COMMA;
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                        lcGroup2 = lcGroup2 + RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_TEAM_LEADER + loLdcommon.gaSubbranchcode[lnCount] + RALNONOCommon.acssqlcommonfilters.COMMA;
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                        lcGroup2 = lcGroup2 + RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_INTRODUCER + loLdcommon.gaSubbranchcode[lnCount] + RALNONOCommon.acssqlcommonfilters.COMMA;
-                                    else
-                                        lcGroup2 = lcGroup2 + RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_RELSHIP + loLdcommon.gaSubbranchcode[lnCount] + RALNONOCommon.acssqlcommonfilters.COMMA;
-
-
-                                    // This uses the same separator rule as the sub-branch loop
-                                    // above: DOT before a non-blank next code, NEXTPARA and an
-                                    // early stop before a blank one.
-                                    if (lnCount + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[lnCount + 1].Trim() != string.Empty)
-                                        {
-                                            lcGroup2 += RALNONOCommon.acssqlcommonfilters.DOT;
-                                        }
-                                        else
-                                        {
-                                            lcGroup2 += RALNONOCommon.acssqlcommonfilters.NEXTPARA;
-                                            break;
-                                        }
-
-                                    }
-                                }
-                            }
+                            // Stays empty unless one of the code filter flags is 1.
+                            lcGroup2 = BuildLotCodeFilter(loLdcommon);
                         }
                         else
                         {
@@ -285,7 +204,7 @@
                 // The loop walks the rows backwards. Rows loaded by Fill are marked unchanged, so
                 // Delete only flags them for removal and AcceptChanges removes them after the
                 // loop.
-                for (lnCount = loDataTable.Rows.Count - 1; lnCount >= 0; lnCount--)
+                for (int lnCount = loDataTable.Rows.Count - 1; lnCount >= 0; lnCount--)
                 {
                     // lnNetamt is reset to 0 for every row. A type that matches no case keeps 0,
                     // so such a row is dropped only when its recorded net is also 0.
@@ -348,13 +267,14 @@
             {
                 // The line number stays 0 unless SEARCH_CLS_FILE matches somewhere after the start
                 // of the stack trace; only then is the text found after CAREOF, plus a fixed
-                // offset, read as an integer.
+                // offset, read as an integer. Only the digits found there are read, because a
+                // failure inside a helper method puts further frames after them.
                 lnLine_no = 0;
                 if (Regex.IsMatch(ex.StackTrace, RALNONOCommon.acsregularexpressionvariables.SEARCH_CLS_FILE))
                 {
                     if (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, RALNONOCommon.acsregularexpressionvariables.SEARCH_CLS_FILE).Index > 0)
                     {
-                        lnLine_no = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(RALNONOCommon.acslabelcaptions.CAREOF, 0) + 6));
+                        lnLine_no = Convert.ToInt32(Regex.Match(ex.StackTrace.Substring(ex.StackTrace.IndexOf(RALNONOCommon.acslabelcaptions.CAREOF, 0) + 6), @"^\s*[0-9]+").Value);
                     }
                 }
                 // Overwrites any earlier message with the error text, the method name from
@@ -373,5 +293,81 @@
                 return null;
             }//end catch block
         }
+
+        /// <summary>
+        /// Builds the code filter for the first half of the lot transaction query
+        /// </summary>
+        /// <param name="loLdcommon">Common session and connection object</param>
+        /// <returns>The filter text, or an empty string when no code filter flag is 1</returns>
+        private static string BuildLotCodeFilter(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            string lcPrefix;
+            string lcSecondprefix = null;
+
+            // Only one filter applies, picked in this fixed order. With family and dealer both
+            // set, only family applies.
+            if (loLdcommon.gnFamilyfilter == 1)
+                lcPrefix = RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_FAMILY;
+            else if (loLdcommon.gnSubFamilyfilter == 1)
+                lcPrefix = RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_SUBFAMILY;
+            else if (loLdcommon.gnDealerfilter == 1)
+                lcPrefix = RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_DEALER;
+            else if (loLdcommon.gnCurDealerfilter == 1)
+                lcPrefix = RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_CURDEALER;
+            else if (loLdcommon.gnCrossdealerfilter == 1)
+            {
+                // Each code is written twice, once after each of these prefixes.
+                lcPrefix = RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_DEALER;
+                lcSecondprefix = RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_CrossDEALER;
+            }
+            else if (loLdcommon.gnTeamleaderfilter == 1)
+                lcPrefix = RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_TEAM_LEADER;
+            else if (loLdcommon.gnIntroducerfilter == 1)
+                lcPrefix = RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_INTRODUCER;
+            else if (loLdcommon.gnRelationshipfilter == 1)
+                lcPrefix = RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNCODEFILTER_RELSHIP;
+            else
+                return string.Empty;
+
+            // The filter starts with the same UPDATELOTTRNSUBBRANCHHO text as the inline
+            // sub-branch list, and it reads gaSubbranchcode rather than gaSubbranchho.
+            return RALNONOCommon.acssqlcommonfilters.UPDATELOTTRNSUBBRANCHHO + BuildLotCodeList(loLdcommon.gaSubbranchcode, lcPrefix, lcSecondprefix);
+        }
+
+        /// <summary>
+        /// Builds the list of codes for a filter, stopping before a blank code that follows another
+        /// </summary>
+        /// <param name="taCodes">Codes to list</param>
+        /// <param name="tcPrefix">Text written before each code</param>
+        /// <param name="tcSecondprefix">Text before a second copy of each code, or null for no second copy</param>
+        /// <returns>The list text, empty when there are no codes</returns>
+        private static string BuildLotCodeList(string[] taCodes, string tcPrefix, string tcSecondprefix)
+        {
+            string lcList = string.Empty;
+
+            // Each entry ends with COMMA. A non-blank next code adds DOT; a blank next code adds
+            // NEXTPARA and stops. {"A","B",""} gives A, DOT, B, NEXTPARA, while {"A","B"} ends
+            // after B with no NEXTPARA.
+            for (int lnIndex = 0; lnIndex <= taCodes.Length - 1; lnIndex++)
+            {
+                lcList += tcPrefix + taCodes[lnIndex];
+                if (tcSecondprefix != null)
+                {
+                    lcList += tcSecondprefix + taCodes[lnIndex];
+                }
+                lcList += RALNONOCommon.acssqlcommonfilters.COMMA;
+
+                if (lnIndex + 1 <= taCodes.Length - 1)
+                {
+                    if (taCodes[lnIndex + 1].Trim() == string.Empty)
+                    {
+                        lcList += RALNONOCommon.acssqlcommonfilters.NEXTPARA;
+                        break;
+                    }
+                    lcList += RALNONOCommon.acssqlcommonfilters.DOT;
+                }
+            }
+            return lcList;
+        }
     }
 }
